The protocol status check misjudges which executable a stored open command launches. A REG_EXPAND_SZ command that reaches our exe through an environment variable, or an unquoted command whose path contains spaces, is reported as belonging to another exe, and the exe shown is an unexpanded or cut-off path. The status should name the executable Windows would start in both cases. If that is this application, it should say so and still ask for repair. The reported command text must stay exactly as stored, and ordinary quoted commands must give the same result as today.

Once the key, the command text and the marker are found, the status check turns on one question: which executable does the stored open command start? Everything after that depends on the answer, because a command that starts our own exe only needs tidying, while one that starts something else belongs to another program. So when our own exe is extracted wrongly, the state is wrong too, and the path handed to the caller names a file that probably does not exist.

There are two separate causes. The first is that the command is reduced to plain text by TextOf as soon as it is read. TextOf accepts both String and ExpandString and returns the stored text for either, so the kind is lost before TryParseCommandExe sees the command. Windows expands the variables in a REG_EXPAND_SZ value when it launches it, but the parser is given the percent signs literally.

The second cause is in the parser's unquoted branch. It looks for the first space and cuts there. The comment beside it admits the consequence: an unquoted path containing spaces comes back truncated and will not match. That is acceptable for a bare program name followed by arguments, but not for a rooted path through a folder with a space in its name.

Take our exe as D:\My Apps\Viewer\viewer.exe and a stored command of D:\My Apps\Viewer\viewer.exe --uri "%1" without quotes round the path. The first space is at index 5, so today the parser returns D:\My, which SamePath cannot match. With the new branch the search finds .exe at index 24, sees a space at index 28, finds nothing in between that cannot belong to a path, and returns the full D:\My Apps\Viewer\viewer.exe.

For the other cause, suppose LOCALAPPDATA is D:\Data\Local and the value is a REG_EXPAND_SZ holding "%LOCALAPPDATA%\Viewer\viewer.exe" --uri "%1". Today the quoted token comes back as %LOCALAPPDATA%\Viewer\viewer.exe. Once the text is expanded first, the token is D:\Data\Local\Viewer\viewer.exe, which is what gets launched and what our own path can be compared with.

I want expansion to happen outside TryParseCommandExe, because that method takes only a string and cannot know the registry kind. A small helper next to TextOf can look at the kind and expand only for ExpandString. A plain REG_SZ keeps its percent signs, as it does now. The framework's ExpandEnvironmentVariables leaves an unknown name as it stands, and the %1 placeholder has no variable behind it, so neither is damaged.

The stored text and the launched text then have to be kept apart. The command carried by the status should remain the stored one, since a caller showing it wants to see what is really in the registry. The later comparison with BuildCommand should use the stored text too. A command that relies on a variable differs from the one we write, so it stays flagged for repair even though it now counts as ours. The same holds for an unquoted path, which lacks the quotes BuildCommand puts there.

The exe is needed in two places: in the result for a missing URL Protocol marker, and in the comparison with our own path. At present each parses the command for itself. I prefer to compute it once, before the marker is read, so both report the same expanded path. The marker case keeps its NotRegistered state; only the exe it names can change.

For the unquoted branch I consider simply testing whether the command begins with our own exe path. That would settle the match, but the parser would go on reporting D:\My for someone else's program in a similar folder. Asking the file system which prefix exists is closer to what Windows does, but it would make a pure text function depend on the machine and on files that may have been removed. Ending at the first .exe that is followed by a space or by the end of the text needs neither, and suits a handler command well.

That rule needs limits, or it would swallow arguments. A bare name such as notepad notes.exe should still give notepad, so only a command starting with a drive root or a double backslash may run past its first space. A longer candidate is also refused if it holds a quote, a second colon or another character no path can contain. So C:\Tools\run.cmd D:\a\x.exe still gives C:\Tools\run.cmd, because the colon of the second path shows that the arguments have begun.

One ambiguity remains: C:\Tools\run.cmd x.exe reads as a single path, because a folder or file name may legally look like that. Text alone cannot separate the two readings. The result names a different file from today, but it could only be taken for our exe if our exe really had that odd path, so I accept it rather than guess at further rules.

The common cases do not move. For an unquoted path without spaces, the first .exe followed by a space ends exactly at the first space, so the cut is the same. A command with no space is taken whole, as now. If no suitable .exe turns up, the first space is used again. A name such as viewer.exe.bak does not stop the search early, since the character after .exe there is a dot. The quoted branch stays as it is, so an unterminated or empty quoted token still gives null.

On the calling side, the main view model registers the exe again when NeedsProtocolRepair says so for this status, and a status for another exe already leads there. The affected commands now arrive as our own with a repair pending. That should lead to the same registration, provided the check honours the repair flag as well as the state, which it probably does but which is worth confirming. I also assume the registry surface probably returns expandable text unexpanded; if it already expands it, expanding again normally changes nothing.

Tests should pin the parser directly with the unquoted spaced path, the bare name, the run.cmd case with a second drive letter, and a path whose folder contains .exe followed by a dot. At status level I want an expandable command using a variable the test sets itself, checking that the state is RegisteredForThisExe, that repair is needed, that the exe is expanded and that the command is still the stored text. The same text stored as a plain string should go on being reported as another exe, and an expandable command without the marker should stay NotRegistered while naming the expanded path.

@@ -122,6 +122,11 @@
         /// <summary>
         /// Reads the registration and reports whether it points at this exe, needs repair, or belongs to
         /// another exe. This method performs no write.
+        /// <para>
+        /// The exe is taken from the command as Windows would launch it: environment variables in a
+        /// REG_EXPAND_SZ value are expanded, and an unquoted path may contain spaces. The reported
+        /// command text stays exactly as stored.
+        /// </para>
         /// </summary>
         /// <param name="exePath">The absolute path of this application's executable.</param>
         /// <exception cref="ArgumentException">
@@ -142,12 +147,18 @@
 
             // TextOf returns null for a missing value and for a non-string kind, so a REG_DWORD
             // command counts as no command here.
-            var command = TextOf(_registry.ReadValue(CommandKey, ""));
+            var commandValue = _registry.ReadValue(CommandKey, "");
+            var command = TextOf(commandValue);
             if (command == null)
             {
                 problems.Add(@"shell\open\command has no text (Default) value");
                 return new ProtocolStatus(ProtocolRegistrationState.NotRegistered, null, null, false, problems);
             }
+
+            // Windows expands a REG_EXPAND_SZ command before launching it, so the exe is read from
+            // the expanded text. The status and the comparison with BuildCommand below both use the
+            // stored text, so a command that relies on a variable is still flagged for repair.
+            var registeredExe = TryParseCommandExe(LaunchTextOf(commandValue));
 
             var markerValue = _registry.ReadValue(KeyPath, UrlProtocolValue);
             // A marker of the wrong kind still counts as present here; the check further down
@@ -155,10 +166,8 @@
             if (markerValue == null)
             {
                 problems.Add("'URL Protocol' value is missing, so Windows does not treat the key as a protocol handler");
-                return new ProtocolStatus(ProtocolRegistrationState.NotRegistered, TryParseCommandExe(command), command, false, problems);
-            }
-
-            var registeredExe = TryParseCommandExe(command);
+                return new ProtocolStatus(ProtocolRegistrationState.NotRegistered, registeredExe, command, false, problems);
+            }
 
             // An unparseable command counts as belonging to another exe rather than needing
             // repair. Callers then see RegisteredForOtherExe with a null exe.
@@ -223,8 +232,10 @@
 
         /// <summary>
         /// Extracts the executable path from a shell command line: the quoted leading token when the command
-        /// starts with a quote, otherwise everything up to the first space. Returns null when the command is
-        /// empty or has no executable token (unterminated quote, leading quote with nothing after it).
+        /// starts with a quote. An unquoted rooted path runs up to its first <c>.exe</c> that is followed by a
+        /// space or the end, so it may contain spaces; any other unquoted command is cut at the first space.
+        /// Environment variables are not expanded here. Returns null when the command is empty or has no
+        /// executable token (unterminated quote, leading quote with nothing after it).
         /// </summary>
         internal static string TryParseCommandExe(string command)
         {
@@ -244,14 +255,54 @@
             }
             else
             {
-                // An unquoted command is cut at the first space, so an unquoted path containing
-                // spaces comes back truncated and will not match.
-                var space = cmd.IndexOf(' ');
-                exe = space < 0 ? cmd : cmd.Substring(0, space);
+                exe = cmd.Substring(0, UnquotedExeLength(cmd));
             }
 
             exe = exe.Trim();
             return exe.Length == 0 ? null : exe;
+        }
+
+        // Characters that cannot occur in a Windows path after the drive colon. Finding one inside
+        // a candidate path means that the candidate has run into the arguments.
+        private static readonly char[] NotInPath = { '"', ':', '<', '>', '|', '*', '?' };
+
+        /// <summary>
+        /// The number of leading characters of an unquoted command that name its executable. This is
+        /// decided from the text alone; the file system is not consulted.
+        /// </summary>
+        private static int UnquotedExeLength(string cmd)
+        {
+            const string extension = ".exe";
+
+            var space = cmd.IndexOf(' ');
+            if (space < 0) return cmd.Length;
+            // A bare program name ends at the first space; only a rooted path may run past it.
+            if (!StartsWithRoot(cmd)) return space;
+
+            var at = cmd.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var end = at + extension.Length;
+                if (end == cmd.Length || cmd[end] == ' ')
+                {
+                    // The search starts at index 2 to step over the drive colon.
+                    return cmd.IndexOfAny(NotInPath, 2, end - 2) < 0 ? end : space;
+                }
+                // ".exe" inside a longer name, for example "x.exe.bak", does not end the path.
+                at = cmd.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return space;
+        }
+
+        /// <summary>
+        /// Whether the text starts with a drive root such as <c>C:\</c> or with a double backslash.
+        /// </summary>
+        private static bool StartsWithRoot(string text)
+        {
+            if (text.Length < 3) return false;
+            if (text[0] == '\\' && text[1] == '\\') return true;
+            return text[1] == ':' && (text[2] == '\\' || text[2] == '/');
         }
 
         /// <summary>
@@ -271,5 +322,18 @@
             => value != null && (value.Kind == RegValueKind.String || value.Kind == RegValueKind.ExpandString)
                 ? (value.Text ?? "")
                 : null;
+
+        /// <summary>
+        /// The text Windows launches for a stored command: a REG_EXPAND_SZ value with its environment
+        /// variables expanded, any other string value as stored. Unknown variable names and the
+        /// <c>%1</c> placeholder stay as they are. Returns null when <see cref="TextOf"/> does.
+        /// </summary>
+        private static string LaunchTextOf(RegValue value)
+        {
+            var text = TextOf(value);
+            return text != null && value.Kind == RegValueKind.ExpandString
+                ? Environment.ExpandEnvironmentVariables(text)
+                : text;
+        }
     }
 }
